Entity rules can only look at one property at a time. There is no common rule saying that one property must be at least, or strictly greater than, another, such as an end date against a start date. A hand-written one is also skipped when only the other property is validated, so its result goes stale. Please offer both comparisons with a readable failure text. They should let an empty side pass, run when either property is validated, and stay distinct when one property is compared with several others. Existing rules must keep their names and results.

The core limit is the filter in ValidateRules(string). When a property name is given, a rule is skipped unless its ValidationRuleArgs.PropertyName equals that name. That is right for a rule that reads one value, such as a null check, but a comparison reads two values and can be registered under only one of them. Checking the other property leaves the comparison out, although the other value decides the outcome just as much.

Take a rule saying EndDate must not be less than StartDate, registered under EndDate, with EndDate at 5 March and StartDate at 10 March. Suppose a full validation has found it broken and the user then moves StartDate to 1 March. Under the present lines ValidateRules("StartDate") compares "EndDate" with "StartDate", finds them different and continues past the rule. The call to _broken.Remove is never reached, so the old failure stays although the dates are now in order. The reverse is worse: moving StartDate past a good EndDate goes unnoticed until EndDate or everything is validated.

So adding a comparison handler alone is not enough; the arguments have to say which properties a rule depends on. I put that question on ValidationRuleArgs as a virtual DependsOn, whose base answer is the equality the filter uses today. The filter then asks the arguments instead of comparing the name itself. For every existing kind of arguments the answer is the same as before, so a single-property check still picks the same rules.

The alternative would be to keep a table of dependent properties in ValidationRules and have the entity fill it in next to each AddRule. That asks the author to state the same fact twice, and forgetting the second statement brings back exactly the stale result described above. The arguments of a comparison already hold both names, so deriving the dependency from them cannot drift. Registering the same rule twice, once per property, is no better, since one fault would then be reported twice.

The second matter is the rule name. RuleName is built from the handler's method name and PropertyName, and its comment promises uniqueness per handler and property. The broken rules list matches entries by RuleName. If EndDate is compared with both StartDate and OrderDate through the same handler, both rules would be called rule://NotLessThan/EndDate, and a pass of one could clear the failure of the other.

I therefore let the arguments supply the last part of the name through a virtual RuleKey. The base returns PropertyName, so a null check on AtrId is still rule://NotNull/AtrId. The two-property arguments return both names, giving rule://NotLessThan/EndDate/StartDate and rule://NotLessThan/EndDate/OrderDate. The comment on RuleName has to change with it, because handler and property alone no longer describe what makes the name unique.

For the rules themselves I want two handlers, NotLessThan and GreaterThan. One accepts equal values and the other does not, and a period that may start and end on the same day differs from one that may not. The opposite directions need no handlers of their own, since swapping the two properties expresses them. Separate handlers also suit the way rules are named, because the method name appears in RuleName, whereas a flag on the arguments would hide the difference there.

Both handlers share one helper that fetches the two values and returns a nullable order. It returns null when there is nothing to compare: either value is null, the first value is not comparable, or the arguments are of the wrong kind. The handlers treat that as a pass. Requiring a value is the job of NotNull, and reporting a missing end date as too early would mislead. It also means a misspelled property name passes silently, because GetValue gives null for a property it does not find. I accept that for these rules, since it is how GetValue already answers.

Values of different types are another matter. The built-in types throw an ArgumentException from CompareTo when handed an object of another type, so an int compared with a short fails as soon as both have values. I let that surface and state the requirement in the helper's comment. Converting quietly would need a policy for mixed numbers, dates and strings, and passing quietly would hide a registration mistake. A nullable value type is no obstacle, because its value is boxed as the underlying type.

With EndDate at 5 March and StartDate at 10 March, CompareTo gives a negative number, so NotLessThan sets a description of the form "End Date can not be less than Start Date." and returns false. With both on 10 March the order is 0, so NotLessThan passes while GreaterThan fails with "End Date must be greater than Start Date." Once StartDate moves to 1 March, ValidateRules("StartDate") now runs the rule, the order is positive, and the call to _broken.Remove is reached.

One visible consequence is that validating StartDate can now turn up a failure whose arguments name EndDate as the property. That is intended: the failure belongs to the property the rule was registered for, and the friendly name of the other appears in the text. It can only happen where someone registers a two-property rule, since all other arguments depend on their own property alone. The registrations I know of in the entities use NotNull and StringMaxLength, so they are not affected.

Tests should pin the filter from both sides: a comparison runs for either of its properties and not for a third. They should cover less, equal and greater for both handlers, a null on each side, and two comparisons of one property where one fails and the other passes, with the failure still present afterwards. A check that NotNull and StringMaxLength keep their exact rule names guards the compatible part.

@@ -20,6 +20,12 @@
         public string FriendlyName { get; private set; }
         public string Description { get; set; }
 
+        /// <summary> The last part of the rule name: the property, plus whatever else tells two rules of one handler apart. </summary>
+        public virtual string RuleKey { get { return PropertyName; } }
+
+        /// <summary> True when the outcome of the rule depends on the given property. </summary>
+        public virtual bool DependsOn(string propertyName) { return PropertyName == propertyName; }
+
         public override string ToString() { return PropertyName; }
     }
 
@@ -38,8 +44,8 @@
             _args = args;
         }
 
-        /// <summary> "rule://Handler/Property", unique per handler and property. </summary>
-        public string RuleName { get { return "rule://" + _handler.Method.Name + "/" + _args.PropertyName; } }
+        /// <summary> "rule://Handler/Property" or "rule://Handler/Property/OtherProperty", unique per handler and rule key. </summary>
+        public string RuleName { get { return "rule://" + _handler.Method.Name + "/" + _args.RuleKey; } }
 
         public ValidationRuleArgs ValidationRuleArgs { get { return _args; } }
 
@@ -69,13 +75,13 @@
             return ValidateRules(null);
         }
 
-        /// <summary> Runs the rules of one property (all when null); true when none of them is broken. </summary>
+        /// <summary> Runs the rules that depend on one property (all when null); true when none of them is broken. </summary>
         public bool ValidateRules(string propertyName)
         {
             bool ok = true;
             foreach (ValidationRuleInfo rule in _rules)
             {
-                if (propertyName != null && rule.ValidationRuleArgs.PropertyName != propertyName)
+                if (propertyName != null && !rule.ValidationRuleArgs.DependsOn(propertyName))
                     continue;
                 if (rule.Invoke())
                     _broken.Remove(rule);
@@ -116,10 +122,66 @@
             return false;
         }
 
+        /// <summary> The property must be equal to or greater than another one (null on either side passes). </summary>
+        public static bool NotLessThan(object target, ValidationRuleArgs e)
+        {
+            OtherPropertyRuleArgs args = e as OtherPropertyRuleArgs;
+            int? order = CompareProperties(target, args);
+            if (order == null || order >= 0)
+                return true;
+            e.Description = string.Format("{0} can not be less than {1}.", e.FriendlyName, args.OtherFriendlyName);
+            return false;
+        }
+
+        /// <summary> The property must be greater than another one (null on either side passes). </summary>
+        public static bool GreaterThan(object target, ValidationRuleArgs e)
+        {
+            OtherPropertyRuleArgs args = e as OtherPropertyRuleArgs;
+            int? order = CompareProperties(target, args);
+            if (order == null || order > 0)
+                return true;
+            e.Description = string.Format("{0} must be greater than {1}.", e.FriendlyName, args.OtherFriendlyName);
+            return false;
+        }
+
+        /// <summary> The order of the two properties, which must be of one type; null when there is nothing to compare. </summary>
+        private static int? CompareProperties(object target, OtherPropertyRuleArgs args)
+        {
+            if (args == null)
+                return null;
+            IComparable value = GetValue(target, args.PropertyName) as IComparable;
+            object other = GetValue(target, args.OtherPropertyName);
+            if (value == null || other == null)
+                return null;
+            return value.CompareTo(other);
+        }
+
         private static object GetValue(object target, string propertyName)
         {
             PropertyDescriptor p = TypeDescriptor.GetProperties(target).Find(propertyName, false);
             return p == null ? null : p.GetValue(target);
+        }
+
+        /// <summary> Arguments of NotLessThan and GreaterThan: the checked property and the one it is compared with. </summary>
+        [Serializable]
+        public class OtherPropertyRuleArgs : ValidationRuleArgs
+        {
+            public OtherPropertyRuleArgs(string propertyName, string friendlyName, string otherPropertyName, string otherFriendlyName)
+                : base(propertyName, friendlyName)
+            {
+                OtherPropertyName = otherPropertyName;
+                OtherFriendlyName = otherFriendlyName;
+            }
+
+            public string OtherPropertyName { get; private set; }
+            public string OtherFriendlyName { get; private set; }
+
+            public override string RuleKey { get { return PropertyName + "/" + OtherPropertyName; } }
+
+            public override bool DependsOn(string propertyName)
+            {
+                return base.DependsOn(propertyName) || OtherPropertyName == propertyName;
+            }
         }
 
         /// <summary> Arguments of StringMaxLength. </summary>
